A path element accepts any text in its `d` and `pathLength` attributes without comment. A typo in the path data or a negative length gives a wrong or empty drawing, and the document's error log says nothing about why.

Please log a document error when `d` does not begin with a moveto command or contains a character that cannot occur in path data, and when `pathLength` is not a plain finite number of zero or more. One error per attribute value is enough, and it should show the offending text. Empty path data stays acceptable. Values must still be stored exactly as they are today.

Both cases in the attribute switch do the same thing today: they wrap the text in an attribute object, store it and continue. The `d` text goes into a `StringAttribute` as a raw string, and the `pathLength` text goes into a `SizeAttribute`. Nothing at this point looks at whether the text makes sense for a path, so a mistake by the author of the document passes through silently here.

That matters because of where the text goes next. The renderer takes `GetDAttribute().Value` and gives it straight to its path data parser, so a bad letter is first met in the middle of drawing. By then the trouble probably shows up only as an odd shape or a missing one. The element is the natural place to speak up, since it knows that this text is a `d` value and it has the document at hand.

I log through `Document.AddError` and do not throw. Throwing would turn a document that loads today into one that does not, which is a much bigger change than anyone wants from a diagnostic. For the same reason the stored values stay untouched: after the check, each case builds the same object from the same text as before. I run the check ahead of the construction, so the message is logged even if the attribute class turns out to object to the text itself.

For `d` I considered leaning on the renderer's `PathDataParser`, as it already understands the commands. It wants an output and clipping information, though, and it does drawing or measuring work, so pulling it into attribute reading would tie parsing to rendering. A single pass over the characters is enough for the mistakes I care about. It does not count arguments, so `M 10` with a missing coordinate still passes without a message. That is a deliberate limit: this is a check for text that cannot be path data, not a second parser.

The pass skips white space, requires the first other character to be `M` or `m`, and then accepts command letters, digits, signs, decimal points and commas. Take `M 10 10 L 90 10 X 90 90`. Under the present lines it is stored and nothing is said. Under the new lines it is stored just the same, and the log gains "svg:path d has an unexpected 'X' at index 16". The index counts from zero in the text as the reader delivers it, because I do not trim first; otherwise leading blanks would shift the position.

A value such as `L 10 10` is stored silently today. With the check it gives "svg:path d must start with a moveto command, found 'L'". I stop at the first finding in both situations. Once one character is wrong, the rest is often wrong as a consequence, and a long garbled value would otherwise flood the log with one message per letter.

The letter `e` needs care. It is no path command, but `1e2` is a legal number, so a plain list of allowed characters would either reject valid data or let a stray `e` through anywhere. I accept it only when a digit or a decimal point comes before it and a digit or a sign comes after it. So `M1e2 0L5 5` stays quiet, while `M 1 e 2` is reported, because the character before the `e` is a blank.

An empty `d`, or one holding only white space, logs nothing. Empty path data is a legitimate way to draw nothing, and the renderer already returns early in one place when the value has zero length. A path without any `d` is not reported either, since the check runs only when the attribute is met; I leave that as it is, because the request is about bad values, not absent ones.

For `pathLength` I parse the text separately instead of asking the `SizeAttribute` for its number. That class probably accepts units, given its name, whereas `pathLength` is a plain number, so `100px` should be reported. I use `double.TryParse` with the invariant culture, which is why `System.Globalization` comes in; otherwise `12.5` could be judged differently on a machine with a decimal comma. With `-5`, the present lines store it silently, and the new ones store it and log "svg:path pathLength must be a number of zero or more, found '-5'". Zero is allowed.

Two oddities of that parse shape the condition. The text `NaN` parses successfully, and a test for `number < 0` would let it pass, so I write the comparison as `!(number >= 0)`, which catches it. `Infinity` parses as well and is greater than zero, so it needs its own check. An empty `pathLength` fails to parse and is therefore reported, unlike an empty `d`, which has a meaning.

Tests should pin the two `d` messages with the index, the silence for empty data and for exponents, and the single message for a value with several bad letters. For `pathLength` they should cover `0`, `12.5`, `-5`, `100px` and `NaN`, the decimal one under a culture with a decimal comma. Each reported case should also assert that `GetDAttribute` or `GetPathLength` still returns what it does now. It remains to be checked whether `SizeAttribute` logs something of its own for bad text, as the log could then hold two entries for one mistake; that would be harmless, but a test counting errors has to know it.

@@ -1,10 +1,12 @@
 /*
- * Parses the d and pathLength attributes of an SVG path element, then hands the element to the
+ * Parses the d and pathLength attributes of an SVG path element and logs a document error for a
+ * malformed value, which is kept all the same. It then hands the element to the
  * base graphics class and skips to the closing path tag. The renderer fills the marker holder
  * before the attributes are read. The element is registered under the Id of the inherited Fill
  * holder. ToString puts d and pathLength ahead of the base class's text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Dalronia.Xml;
@@ -16,6 +18,11 @@
       private TripleHolder data = null;
       private StringAttribute dAttribute = null;
       private SizeAttribute pathLength = null;
+      // The command letters of path data. The letter e is not one of them, it only occurs in an
+      // exponent.
+      private const string PathCommands = "MmZzLlHhVvCcSsQqTtAa";
+      // What numbers and their separators are made of, apart from white space and exponents.
+      private const string NumberCharacters = "0123456789+-.,";
       public PathElement(SvgElement document)
          : base(document)
       {
@@ -45,8 +52,15 @@
                   {
                      // The d value is kept as a raw string. Other attribute names are ignored by
                      // this loop.
-                     case "d": dAttribute = new StringAttribute(Document, lValue); continue;
-                     case "pathLength": pathLength = new SizeAttribute(Document, lValue); continue;
+                     // The checks only log errors, a malformed value is stored like any other.
+                     case "d":
+                        CheckPathData(lValue);
+                        dAttribute = new StringAttribute(Document, lValue);
+                        continue;
+                     case "pathLength":
+                        CheckPathLength(lValue);
+                        pathLength = new SizeAttribute(Document, lValue);
+                        continue;
                   }
                }
             }
@@ -62,6 +76,42 @@
          // elements.
          Document.RegisterId(Fill.Id.Value, this);
       }
+      /// <summary>
+      /// Logs the first character of the d value that path data cannot have at its place. A value
+      /// that is empty or only white space is allowed, it draws nothing.
+      /// </summary>
+      private void CheckPathData(string pathData)
+      {
+         bool started = false;
+         for (int i = 0; i < pathData.Length; i++)
+         {
+            char c = pathData[i];
+            if (char.IsWhiteSpace(c))
+               continue;
+            if (!started && c != 'M' && c != 'm')
+            {
+               Document.AddError("svg:path d must start with a moveto command, found '" + c + "'");
+               return;
+            }
+            started = true;
+            if (PathCommands.IndexOf(c) < 0 && NumberCharacters.IndexOf(c) < 0 && !IsExponent(pathData, i))
+            {
+               Document.AddError("svg:path d has an unexpected '" + c + "' at index " + i);
+               return;
+            }
+         }
+      }
+      private static bool IsExponent(string pathData, int index)
+      {
+         if (pathData[index] != 'e' && pathData[index] != 'E')
+            return false;
+         if (index == 0 || index + 1 >= pathData.Length)
+            return false;
+         char previous = pathData[index - 1];
+         char next = pathData[index + 1];
+         return (char.IsDigit(previous) || previous == '.')
+            && (char.IsDigit(next) || next == '+' || next == '-');
+      }
       public TripleHolder Data
       {
          get { return data; }
@@ -73,6 +123,15 @@
       public SizeAttribute GetPathLength()
       {
          return pathLength;
+      }
+      // pathLength is a plain number without a unit, and a negative one is an error.
+      private void CheckPathLength(string lengthText)
+      {
+         double number;
+         bool isNumber = double.TryParse(lengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+         // The comparison also fails for NaN, which TryParse accepts as text.
+         if (!isNumber || !(number >= 0) || double.IsInfinity(number))
+            Document.AddError("svg:path pathLength must be a number of zero or more, found '" + lengthText + "'");
       }
       /// <summary>
       /// The own holders are created before base.Initialize runs. dAttribute and pathLength start
